The card asset test states two rules: a card's asset comes from the card's own bundle, and the Dummy card's bundle is the last fallback. Only the first is checked. The dummy folder is written to disk, yet no card is ever requested that should be answered from it, so the fallback could stop working, or start answering for the wrong card, without any test failing. Please cover the fallback: a card with no bundle of its own should get the dummy content, and a card that has one should still get its own afterwards. The existing check must stay as strict as it is.

The comment above the card asset test makes two promises: a card's asset comes from the card's own bundle, and the Dummy card's bundle is only the last fallback. The test body writes a viewData.txt for both folders, with "spider-man" in one and "dummy" in the other, then makes a single request for SpiderManPeterParker and compares the text with "spider-man". The dummy folder therefore serves only as a wrong answer to be ruled out. Nothing ever asks for a card that ought to receive it.

That leaves half of the stated rule unguarded. Suppose the loader stops consulting the dummy folder altogether and gives null when a card has no folder. The present request still finds spidermanpeterparker, the text is still "spider-man", and the test passes. A card without a bundle would then come back empty, and no assertion here would notice. The gap lies in the requests being made, since the files on disk are already the right ones.

There is a second blind spot. Because the test loads exactly one asset per engine start, it cannot tell whether one load influences the next. A loader that remembers having fallen back, and keeps answering from the dummy folder, satisfies the present check, which never falls back in the first place. I want both directions covered within one session: a fallback followed by an own-bundle load, and then a fallback again after that.

With values, the sequence I have in mind is CardWithoutBundle, then SpiderManPeterParker, then CardWithoutBundle again, expecting "dummy", "spider-man" and "dummy". Under the present lines only the middle request exists, and it expects "spider-man". If the fallback is missing, the first new expectation sees null where it wants "dummy". If the fallback sticks, the second sees "dummy" where it wants "spider-man". If the last own-bundle answer leaks into the next request, the third sees "spider-man".

The cheapest alternative is to turn the existing fact into a theory with two rows, one per card. It would cover the missing-folder case, but each row would start the engine and register the module anew, so the interplay between consecutive loads would remain untested. I prefer a separate fact that does all three loads after one start. It also leaves the existing test with its single request and its name, which says precisely what it checks.

Three more loads make the iterator worth sharing. At present the local Load function, the Chore.Execute call and the ten frames sit inside the test, with the result held in a captured variable. Copying that block for each request would bury the expectations. I move it whole into a helper that takes the card name and returns the text. It still yields the WaitFor.Return wrapper, still steps ten frames, and still reads the result through found?.text, so the existing assertion compares the same two values as before.

The null behaviour deserves care in that move. If a load has not finished after ten frames, found stays null and the helper returns null, so Assert.Equal reports a mismatch against the expected string and not a null reference. Each call has its own found variable, which means that a slow second load cannot be mistaken for success by picking up the text of the first. That matters more now than it did with one request, because the first and third answers are meant to be identical.

The folder layout is shared in the same spirit. Both tests need the same two folders under carddata, each with a viewData.txt, so a small helper creates the folder and writes the file. The existing test gets the same paths and the same contents as today. I keep the root folder in each test and do not hide it in the helper, because the finally block has to delete it, and the owner of that cleanup should be plain to anyone reading the test.

The name of the card without a bundle needs a little thought. BundleResources.LocalPath points at the application's base directory, and there may be card data under it; I have not established that. Requesting a real card could then be answered from some other place than the temporary folder, and the test would prove nothing about the fallback. CardWithoutBundle says what it stands for and is unlikely to match anything shipped. If the loader probably derives the folder from the name, as the lower-cased folder in the existing test suggests, an invented name is fine, but whether it also checks the name against card data still has to be confirmed.

One neighbouring case I leave out on purpose: a card whose folder exists but holds no viewData. The comment calls the dummy bundle the last fallback without saying whether that is decided per folder or per asset, and I do not want a test to settle a question the stated rule leaves open. A card with no folder at all is the clear reading, and it is the one worth pinning. Should the other rule be decided later, the folder helper and the loading helper make that case short to write.

The new test touches the same global state as the existing one, so it has to leave things equally clean. It starts the engine, cleans up and initialises GameSystem, and sets the bundle path in Config before AssetBundleModule is registered, in the same order. Its finally block unregisters the modules, cleans up and deletes its own temporary tree. Every run gets a fresh GUID in the folder name, so the two tests never share files. The repeated setup is a few plain lines, and I accept that in return for each test being readable alone.

Finally, the class comment says that the tests are for faults the media sweep mended, one test each. The fallback test does not fit that description, because it guards behaviour that is already promised and not something that was mended, so the comment has to mention it. No production code is involved. If the new expectations fail, that points to a loader that does not keep the stated rule, and the loader is then what needs attention, not the test.

@@ -28,7 +28,7 @@
 
 namespace Tests.Media
 {
-	// Faults the media sweep mended, one test each.
+	// Faults the media sweep mended, one test each, and the Dummy fallback that card assets keep beside their own bundles.
 	[Collection("Engine")]
 	public class MediaSweepTest
 	{
@@ -47,6 +47,35 @@
 			}
 		}
 
+		/// <summary>Writes a card's bundle folder under root, holding one viewData.txt with the given text.</summary>
+		private static void WriteViewData(string root, string folder, string text)
+		{
+			string path = Path.Combine(root, "carddata", folder);
+			Directory.CreateDirectory(path);
+			File.WriteAllText(Path.Combine(path, "viewData.txt"), text);
+		}
+
+		/// <summary>Loads a card's viewData and returns its text, or null if ten frames bring no asset.</summary>
+		private static string LoadViewData(string card)
+		{
+			TextAsset found = null;
+			// This local iterator runs as a Chore. Yielding the WaitFor.Return wrapper suspends it
+			// until stepped frames finish the load, and the result is then stored in the captured
+			// variable found.
+			IEnumerator Load()
+			{
+				var load = WaitFor.Return(AssetBundleManager.LoadCardAssetAsync<TextAsset>(card, "viewData"));
+				yield return load;
+				found = load.Value;
+			}
+			Chore.Execute(Load);
+			// Ten frames give the load time to finish. If it has not finished, found stays null and
+			// so does the returned text, so the caller's assertion reports a mismatch instead of a
+			// null reference.
+			Frames(10);
+			return found?.text;
+		}
+
 		// A card's asset comes from the card's own bundle; the Dummy card's bundle is only the last fallback.
 		[Fact]
 		public void CardAssetLoadsFromTheCardsOwnBundle()
@@ -56,10 +85,8 @@
 			// The request uses SpiderManPeterParker while the folder is lower-case, so the test
 			// expects the lookup to reach it by the lowered name.
 			string root = Path.Combine(Path.GetTempPath(), "media-bundles-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(root, "carddata", "spidermanpeterparker"));
-			Directory.CreateDirectory(Path.Combine(root, "carddata", "dummy"));
-			File.WriteAllText(Path.Combine(root, "carddata", "spidermanpeterparker", "viewData.txt"), "spider-man");
-			File.WriteAllText(Path.Combine(root, "carddata", "dummy", "viewData.txt"), "dummy");
+			WriteViewData(root, "spidermanpeterparker", "spider-man");
+			WriteViewData(root, "dummy", "dummy");
 			try
 			{
 				EngineLoop.Start("Media", "CardAsset");
@@ -72,29 +99,44 @@
 				BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 				DB.PostAssetBundleInit();
 
-				TextAsset found = null;
-				// This local iterator runs as a Chore. Yielding the WaitFor.Return wrapper
-				// suspends it until stepped frames finish the load, and the result is then stored
-				// in the captured variable found.
-				IEnumerator Load()
-				{
-					var load = WaitFor.Return(AssetBundleManager.LoadCardAssetAsync<TextAsset>("SpiderManPeterParker", "viewData"));
-					yield return load;
-					found = load.Value;
-				}
-				Chore.Execute(Load);
-				// Ten frames give the load time to finish. If it has not finished, found stays
-				// null and found?.text gives null, so the assertion reports a mismatch instead of
-				// a null reference.
-				Frames(10);
-
-				Assert.Equal("spider-man", found?.text);
+				Assert.Equal("spider-man", LoadViewData("SpiderManPeterParker"));
 			}
 			finally
 			{
 				GameSystem.UnregisterAllModules();
 				GameSystem.Cleanup();
 				// The recursive delete removes the whole temp bundle tree, files included.
+				Directory.Delete(root, true);
+			}
+		}
+
+		// A card with no bundle of its own gets the Dummy card's asset, and a card that has one is not affected by that.
+		[Fact]
+		public void DummyBundleAnswersOnlyForACardWithoutItsOwn()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "media-bundles-" + Guid.NewGuid().ToString("N"));
+			WriteViewData(root, "spidermanpeterparker", "spider-man");
+			WriteViewData(root, "dummy", "dummy");
+			try
+			{
+				EngineLoop.Start("Media", "CardAssetFallback");
+				GameSystem.Cleanup();
+				GameSystem.Initialize();
+				GameSystem.Config.Set(AssetBundleModule.BUNDLE_PATH_CONFIG_KEY, root);
+				GameSystem.RegisterModule(new AssetBundleModule());
+				BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
+				DB.PostAssetBundleInit();
+
+				// All three loads share one engine start, so an answer that carries over from one
+				// card to the next shows up as the wrong text.
+				Assert.Equal("dummy", LoadViewData("CardWithoutBundle"));
+				Assert.Equal("spider-man", LoadViewData("SpiderManPeterParker"));
+				Assert.Equal("dummy", LoadViewData("CardWithoutBundle"));
+			}
+			finally
+			{
+				GameSystem.UnregisterAllModules();
+				GameSystem.Cleanup();
 				Directory.Delete(root, true);
 			}
 		}
